A batch update of scripts always runs to the end. If the new credential cannot be applied, the owner is still transferred and the connections are still changed. If one connection fails, the rest are updated anyway. An administrator can end up with scripts that belong to a new owner but still run under the old credential. Callers need a way to ask that a batch go no further once something in it has failed, with the error text saying which requested updates were left out. Callers that do not ask for this must get exactly today's behaviour and messages.

The batch has three steps in a fixed order: credential, owner, connections. The credential and owner steps each catch RALLEREXException and append its message to errMsg, and nothing else remembers that the step failed. DoProcess simply calls the next method. The connection loop follows the same idea on a smaller scale, because each failure is counted and the loop moves on to the next connection.

That is a reasonable default when the three edits have nothing to do with each other. It is a poor one when they belong together. Handing scripts to a new owner along with a new run-as credential is one intention, and today the second half goes ahead after the first half has failed. The administrator reads an error about the credential and a success line about the owner, and has to work out what state the scripts are now in.

So the need is a choice, not a new rule. Independent steps are the documented behaviour, and someone may well rely on getting as much done as possible in one go. I keep that as the default and let a caller opt in to stopping at the first failure.

The next question is where the choice enters. The action is resolved from the container through GetService, so a constructor argument would be awkward for a value that differs from one request to the next. The parameters already arrive through InitActionParameters, which makes it the natural place. I could put a flag on UpdateScriptsParams instead, but that type is defined elsewhere and probably travels over the service boundary, so I would rather not widen it for this. A second InitActionParameters that also takes stopOnFirstError does the job, and the one-argument form delegates to it with false. Existing calls compile and behave as before.

The action also has to know that something failed. Testing errMsg for text is tempting, but it is wrong here: the comment on InitActionParameters says the message fields are not cleared, so a reused instance carries over earlier messages. A batch started on such an instance would look failed before its first step. An exception with an empty message would cause the opposite mistake. A separate hasFailedStep flag, reset on every initialisation and set in each catch block, avoids both. I leave the carry-over of messages alone, since it is existing behaviour and not part of this need.

Another route is to let the exception escape from the step. The comment in DoProcess rules that out: an exception that ends DoProcess does so before the result messages are set, so the caller would lose the success text for whatever had already been applied. For a batch that stops halfway, that text is exactly what the administrator needs. Stopping therefore has to be an orderly skip, with DoProcess still reaching its end.

A silent skip would be almost as bad as today's behaviour. If the owner transfer is left out and nothing says so, the administrator may assume it happened. Each requested update that is skipped therefore adds a line to the error text. The owner check sits after the early return for an empty NewOwner, so a batch that never asked for a new owner does not mention one. The credential step comes first and can never be skipped, so it only has to record its failure.

For the connections I put the test inside the loop and count what is skipped, rather than breaking out in the catch block. The same count then covers two situations: an earlier step failed and every connection is left out, or a connection failed partway and only the ones after it are left out. One message serves both, and a failure on the last connection yields a count of zero and no extra line.

The summary after the loop needs care. With all connections skipped, errorMsg is empty, and the present else branch would report success with "A total of 0 connection(s) were updated." That branch must now require that nothing was skipped. In the default mode the skipped count is always zero, so the branch is taken just as it is today.

Take a batch over 3 scripts with a credential, an owner and 2 connections, where the credential step fails with "Bad account" and the other steps would work. Today the error text is "Bad account" and the success text is "A total of 3 script(s) were transferred owner.<br>A total of 2 connection(s) were updated." With stopping requested, the success text is empty and the error text is "Bad account<br>The owner was not changed because an earlier update failed.<br>A total of 2 connection(s) were not updated because an earlier update failed."

Now take a batch with only three connections, where the second fails with "Bad setting". Today the error text is "A total of 2 connection(s) were updated, there are 1 connection(s) failed.<br>Bad setting". With stopping requested, the third is never tried, so the text becomes "A total of 1 connection(s) were updated, there are 1 connection(s) failed.<br>Bad setting<br>A total of 1 connection(s) were not updated because an earlier update failed." Without the request, the first text comes out unchanged.

Stopping is not undoing. If the credential succeeds and the owner transfer fails, the credential stays applied and its success line stays in the text. Rolling back would need the old values of every script, which is a much larger job, so the documentation on the new overload says plainly that finished updates are kept. Exceptions of other types are also untouched: they still leave DoProcess at once in either mode. I also keep the owner line free of a script count, because reading the artifact list on the skip path could itself fail if an unusable list was what made the credential step fail.

Several comments stop being wholly true and have to follow. The file header says later steps still run, the note in DoProcess says one failed step does not stop the next, and the note in the loop says one failure leaves the other connections to be updated. Each now describes the default and the stopping mode. Callers that want the new mode still have to pass true themselves; until one does, nothing visible changes.

Tests should pin the default first: a failing credential with a working owner and working connections gives the same two texts as now through the one-argument call. With stopping on, they should cover a credential failure, an owner failure after a successful credential, a failure on a middle connection and one on the last connection. They should also check that an owner or connection list that was never requested is not reported as left out, and that an instance initialised again after a failed batch runs its steps instead of starting out stopped.

@@ -1,10 +1,12 @@
 /*
  * Applies one batch of admin edits to a set of scripts: a new run-as credential, a new owner, and
  * new connection settings, in that order. Each step hands its work to a separate action and
- * catches that action's RALLEREXException. A failed step therefore adds to the error text and the
- * later steps still run. The success and error texts build up in two shared fields and are copied
- * to the result only at the end. CheckBatchUpdateScriptsParamsAction runs the same owner and
- * credential checks without making any change.
+ * catches that action's RALLEREXException. A failed step therefore adds to the error text and, by
+ * default, the later steps still run. A caller can ask for the batch to stop at the first failure
+ * instead; the requested updates that are then left out are named in the error text. The success
+ * and error texts build up in two shared fields and are copied to the result only at the end.
+ * CheckBatchUpdateScriptsParamsAction runs the same owner and credential checks without making any
+ * change.
  */
 using log4net;
 using System;
@@ -47,6 +49,18 @@
 
         private string sucMsg = string.Empty;
 
+        /// <summary>
+        /// Chosen by the caller in InitActionParameters. False keeps the updates independent of
+        /// each other; true leaves out everything that follows the first RALLEREXException.
+        /// </summary>
+        private bool stopOnFirstError;
+
+        /// <summary>
+        /// Tells whether an update of the current batch has failed. Kept apart from errMsg, which
+        /// can still hold the text of an earlier batch when the instance is reused.
+        /// </summary>
+        private bool hasFailedStep;
+
         [InjectionConstructor]
         public BatchUpdateScriptsAction(
             IUserContext userContext,
@@ -67,13 +81,31 @@
         }
 
         /// <summary>
-        /// Also creates a fresh result. The message fields are not cleared here, so a reused
-        /// instance carries over earlier messages.
+        /// Prepares a batch whose updates are independent of each other: a failed one is reported
+        /// and the later ones still run.
         /// </summary>
         public void InitActionParameters(
             UpdateScriptsParams scriptsParams)
         {
+            InitActionParameters(scriptsParams, false);
+        }
+
+        /// <summary>
+        /// Also creates a fresh result and forgets an earlier failure. The message fields are not
+        /// cleared here, so a reused instance carries over earlier messages.
+        /// </summary>
+        /// <param name="scriptsParams">The edits to apply and the scripts they apply to.</param>
+        /// <param name="stopOnFirstError">
+        /// True to leave out every update after the first one that fails. Updates that were
+        /// already finished are kept, and the ones left out are reported in Result.ErrorMsg.
+        /// </param>
+        public void InitActionParameters(
+            UpdateScriptsParams scriptsParams,
+            bool stopOnFirstError)
+        {
             this.scriptsParams = scriptsParams;
+            this.stopOnFirstError = stopOnFirstError;
+            hasFailedStep = false;
             Result = new UpdateScriptsResult();
         }
 
@@ -107,8 +139,9 @@
         protected override void DoProcess()
         {
             // The step order fixes the order of the joined messages. A RALLEREXException in one
-            // step does not stop the next one, but any other exception type ends DoProcess before
-            // the result messages are set.
+            // step never ends DoProcess: the next step either runs or, when the caller asked to
+            // stop on the first error, only reports that it was left out. Any other exception type
+            // ends DoProcess before the result messages are set.
             UpdateScriptNewCredential();
             UpdateScriptNewOwner();
             UpdateScriptConnections();
@@ -120,6 +153,14 @@
         {
             if (string.IsNullOrEmpty(scriptsParams.NewOwner))
             {
+                return;
+            }
+
+            // Checked only after the owner is known to be requested, so a batch without a new
+            // owner does not report one as left out.
+            if (IsBatchStopped())
+            {
+                errMsg = AppendMessage(errMsg, "The owner was not changed because an earlier update failed.");
                 return;
             }
 
@@ -140,6 +181,7 @@
             }
             catch (RALLEREXException ex)
             {
+                hasFailedStep = true;
                 errMsg = AppendMessage(errMsg, ex.Message);
             }
         }
@@ -168,6 +210,7 @@
             }
             catch (RALLEREXException ex)
             {
+                hasFailedStep = true;
                 errMsg = AppendMessage(errMsg, ex.Message);
             }
         }
@@ -183,14 +226,25 @@
             string errorMsg = string.Empty;
             int numSuccess = 0;
             int numFail = 0;
+            int numSkipped = 0;
 
             foreach (ScriptConnectionInfo connInfo in scriptsParams.NewConnections)
             {
+                // Covers a failed credential or owner step, which leaves out every connection, as
+                // well as a failed connection, which leaves out only the ones after it.
+                if (IsBatchStopped())
+                {
+                    numSkipped++;
+                    continue;
+                }
+
                 try
                 {
-                    // Each connection gets its own action, so one failure leaves the other
-                    // connections to be updated. For example, three connections with one failure
-                    // give 2 successes, 1 failure and one `<br>` error line.
+                    // Each connection gets its own action, so by default one failure leaves the
+                    // other connections to be updated. For example, three connections with one
+                    // failure give 2 successes, 1 failure and one `<br>` error line. When the
+                    // batch stops on the first error and the second of the three fails, they give
+                    // 1 success, 1 failure and 1 skipped connection.
                     UpdateScriptConnectionAction updateAction = new UpdateScriptConnectionAction(VersionDal, SettingDal, ArtifactDal);
                     updateAction.InitActionParameters(connInfo);
                     updateAction.Process();
@@ -200,21 +254,37 @@
                 {
                     numFail++;
                     errorMsg += "<br>" + ex.Message;
+                    hasFailedStep = true;
                 }
             }
 
             // A single failure turns the whole summary into an error message that holds the
             // success count too, e.g. "A total of 2 connection(s) were updated, there are 1
-            // connection(s) failed.<br>reason".
+            // connection(s) failed.<br>reason". When an earlier step stopped the batch, no
+            // connection was tried and only the skipped count below is reported.
             if (!string.IsNullOrEmpty(errorMsg))
             {
                 string appendErrMsg = string.Format("A total of {0} connection(s) were updated, there are {1} connection(s) failed.{2}", numSuccess, numFail, errorMsg);
                 errMsg = AppendMessage(errMsg, appendErrMsg);
             }
-            else
+            else if (numSkipped == 0)
             {
                 sucMsg = AppendMessage(sucMsg, string.Format("A total of {0} connection(s) were updated.", numSuccess));
             }
+
+            if (numSkipped > 0)
+            {
+                errMsg = AppendMessage(errMsg, string.Format("A total of {0} connection(s) were not updated because an earlier update failed.", numSkipped));
+            }
+        }
+
+        /// <summary>
+        /// True once an update has failed in a batch that was asked to stop on the first error.
+        /// Always false in the default mode, where every requested update is tried.
+        /// </summary>
+        private bool IsBatchStopped()
+        {
+            return stopOnFirstError && hasFailedStep;
         }
 
         /// <summary>
